The session-history copy button shows only an icon. When it is clicked, the copy runs silently and nothing on the button changes, so users cannot tell whether anything reached the clipboard. The only text the button has is its accessible name, which is never shown. The button should briefly show a checkmark after a successful copy and then return to the copy icon. Clicking again during that time should extend the confirmation. The checkmark should follow the button's foreground colour like the copy icon does, and a failed copy should not show it.

Today `CopyButton` creates a `Button` with the `history-copy` class and sets its content to one `Path` from `CreatePath`. It sets the automation name from `history_copy_session` and wires `Click` directly to `copy()`. The content never changes after construction. Both the session list rows and the single-session view build their copy buttons through this method, so neither gives any visual sign that a click did something. With a text button, the pressed-state styling might be enough. With a 16x16 stroke icon and no label, the click looks the same whether or not the copy worked.

The least intrusive confirmation is to swap the icon in place. I keep two paths per button, the existing copy glyph and a simple checkmark, `M5,12 L10,17 L19,7`. Both come from `CreatePath`, so the checkmark gets the same 1.5 stroke and round caps. It also gets the same `Stroke` binding to the owner's `Foreground`, which means hover and pressed styles recolour it exactly as they recolour the copy icon. `Stretch.Uniform` scales the checkmark's smaller bounds up into the 16x16 box, and its 16x16 size keeps the button's layout from shifting. I create both paths once per button instead of on every click, so repeated clicks do not allocate new bindings.

I also considered a tooltip or a changed automation name. A tooltip only appears on hover, and it would need a new translation key that I cannot assume exists. Changing the accessible name would likewise need a "copied" string. A purely visual swap needs no new strings, and it leaves the existing automation name, `history_copy_session`, untouched. That name is what screen readers and UI tests rely on today.

For timing I use one `DispatcherTimer` per button. Its interval is a shared `CopiedFeedbackDuration` of 1.5 seconds, and it needs `using Avalonia.Threading;`. The click handler calls `copy()` first, then sets the checkmark, then stops and restarts the timer. If `copy()` throws, the checkmark is never shown, so the feedback only appears when the copy returned. Restarting the timer means rapid clicks extend the confirmation instead of letting an earlier tick cut it short. For example, with clicks at 0 s and 1 s, the present code shows the copy icon throughout. The new code shows the checkmark from 0 s until 2.5 s and then the copy icon again. With a single click at 0 s, the checkmark shows until 1.5 s. The Tick handler stops the timer and restores the copy icon, so it fires once per confirmation and does not keep ticking.

One edge case is the row disappearing while the checkmark is up. Session list rows are probably rebuilt when the list refreshes. I handle `DetachedFromVisualTree` by stopping the timer and restoring the copy icon. A detached button then does not keep a running timer, and if the same button is attached again it starts from the normal icon. The dispatcher timer runs on the UI thread, so setting `Content` from its tick is safe, and I do not need `UiSafe.Do` here. `CopyButton` never used it before either.

The public surface stays the same: `CopyButton(System.Action)`, `CreatePath` and `SetLabeledContent` keep their signatures, and the callers pass the same delegates. The copy glyph string moves into a `CopyIconPath` constant next to the new `CopiedIconPath`, with the same value. The header comment mentions the copy button, so I update it to say it briefly swaps to a checkmark. The comment inside `CopyButton` about the automation name being the only text stays true, because the checkmark adds no text.

A test should click the button and assert that the content is the checkmark path while the automation name is unchanged. It should then advance the dispatcher past 1.5 seconds and assert that the content is back to the copy path. Another test should confirm that a throwing `copy` leaves the copy icon in place. A third should check that detaching the button during the confirmation restores the copy icon immediately.

@@ -1,6 +1,7 @@
 /*
  * Builds the content for session-history action buttons: a localized icon-and-label layout, and an
- * icon-only copy button. Both use CreatePath, which makes the icon's stroke follow the owning
+ * icon-only copy button that briefly swaps to a checkmark after a successful copy. Both use
+ * CreatePath, which makes the icon's stroke follow the owning
  * button's foreground. Each label is looked up by translation key and also set as the button's
  * automation name.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Media;
+using Avalonia.Threading;
 using ChatWindow.Localization;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -17,6 +19,14 @@
 
 internal static class SessionHistoryActionIcons
 {
+    private const string CopyIconPath =
+        "M8,3 H5 A2,2 0 0 0 3,5 V16 H5 M9,8 H19 A2,2 0 0 1 21,10 V20 A2,2 0 0 1 19,22 H9 A2,2 0 0 1 7,20 V10 A2,2 0 0 1 9,8 Z";
+
+    private const string CopiedIconPath = "M5,12 L10,17 L19,7";
+
+    // How long the checkmark stays visible after a copy; another click restarts the countdown.
+    private static readonly System.TimeSpan CopiedFeedbackDuration = System.TimeSpan.FromSeconds(1.5);
+
     public static void SetLabeledContent(Button button, string translationKey, string path) => UiSafe.Do(button, () =>
     {
         // The same localized string is both shown and used as the accessible name, so they cannot
@@ -39,11 +49,30 @@
     {
         // The content is icon-only, so the automation name set below is the button's only text.
         var button = new Button { Classes = { "history-copy" } };
-        button.Content = CreatePath(
-            button,
-            "M8,3 H5 A2,2 0 0 0 3,5 V16 H5 M9,8 H19 A2,2 0 0 1 21,10 V20 A2,2 0 0 1 19,22 H9 A2,2 0 0 1 7,20 V10 A2,2 0 0 1 9,8 Z");
+        var copyIcon = CreatePath(button, CopyIconPath);
+        var copiedIcon = CreatePath(button, CopiedIconPath);
+        button.Content = copyIcon;
         AutomationProperties.SetName(button, TranslationManager.GetUiTranslation("history_copy_session"));
-        button.Click += (_, _) => copy();
+
+        // The checkmark only appears once copy() has returned, and reverts after CopiedFeedbackDuration.
+        var feedbackTimer = new DispatcherTimer { Interval = CopiedFeedbackDuration };
+        feedbackTimer.Tick += (_, _) =>
+        {
+            feedbackTimer.Stop();
+            button.Content = copyIcon;
+        };
+        button.DetachedFromVisualTree += (_, _) =>
+        {
+            feedbackTimer.Stop();
+            button.Content = copyIcon;
+        };
+        button.Click += (_, _) =>
+        {
+            copy();
+            button.Content = copiedIcon;
+            feedbackTimer.Stop();
+            feedbackTimer.Start();
+        };
         return button;
     }
 
